Cloning indexed lines onto a renderer whose device is at feature level 9_1 can leave the clone with a 32-bit index buffer, which that level does not allow. Clones should get indices their own device can draw, just as newly built lines do.

When the copying constructor recreates the index buffer, it passes the source's bytes and the source's buffer description to m_oRenderer.Device unchanged. It then derives m_eIndexFormat from sizeofIndex alone, so a 4-byte source always yields R32_UInt. Nothing there looks at the destination's feature level. BuildIndexBuffer does make that check, because level 9_1 allows only 16-bit index buffers. The two paths therefore disagree whenever a 32-bit source is cloned to a device at level 9_1.

Take the indices 0, 1, 1, 2 held as 32-bit values and cloned to a 9_1 device. At present the clone gets a 16-byte buffer marked R32_UInt, which the device does not support, so the lines probably fail to draw. With the change it gets four UInt16 values in 8 bytes, marked R16_UInt. On a device above 9_1 the same clone still ends up with the four values as R32_UInt.

I could repeat the feature level test and the narrowing inside the constructor, but then the rule would live in two places and could drift apart again. Instead I turn the 4-byte data back into an int array and hand it to BuildIndexBuffer, which sets the count, the buffer and the format together. Reinterpreting the bytes as int loses nothing, since casting back to uint restores the same bits. BuildIndexBuffer probably takes the same SyncRoot lock that is already held here, which is harmless because C# locks are re-entrant. A 2-byte source is fine at every level, so it keeps the direct copy with the source description.

Narrowing has a limit that I accept: an index of 70000 becomes 4464 on a 9_1 device, exactly as it does when lines are built there directly. A test should clone 32-bit lines to a 9_1 device and to a higher one, checking index count, format and buffer size each time. It should also clone a 16-bit set and confirm that it stays R16_UInt.

@@ -187,11 +187,21 @@
                 {
                     if (m_oRenderer.Disposed) return;
 
-                    m_iIndexCount = pLines.m_iIndexCount;
-                    m_oIndexBuffer = D3D11.Buffer.Create<Byte>(m_oRenderer.Device, indexData, pLines.m_oIndexBuffer.Description);
-                    // The format is derived again from the element size, so it matches the bytes
-                    // just copied.
-                    m_eIndexFormat = sizeofIndex == 2 ? Format.R16_UInt : Format.R32_UInt;
+                    if (sizeofIndex == 4)
+                    {
+                        // The source device may have a higher feature level than this one, so
+                        // BuildIndexBuffer chooses the element format again for this device.
+                        var indices = new int[indexData.Length / sizeofIndex];
+                        System.Buffer.BlockCopy(indexData, 0, indices, 0, indexData.Length);
+                        BuildIndexBuffer(indices);
+                    }
+                    else
+                    {
+                        // 16-bit indices work at every feature level and are copied as they are.
+                        m_iIndexCount = pLines.m_iIndexCount;
+                        m_oIndexBuffer = D3D11.Buffer.Create<Byte>(m_oRenderer.Device, indexData, pLines.m_oIndexBuffer.Description);
+                        m_eIndexFormat = Format.R16_UInt;
+                    }
                 }
             }
             else
@@ -222,7 +232,7 @@
                 {
                     // Feature level 9_1 allows only 16-bit index buffers, so each int is narrowed
                     // through UInt32, keeping its low 16 bits: 70000 becomes 4464 and -1 becomes
-                    // 65535.
+                    // 65535. The copying constructor relies on this check for 32-bit sources.
                     if (m_oRenderer.Device.FeatureLevel == Dx.Direct3D.FeatureLevel.Level_9_1)
                     {
                         var indexData = new UInt16[pIndices.Length];
